When the office upgrade is refused for any reason other than missing currency, the staff panel drops the result silently. Nothing records why. The retry after a successful resources conversion can also still come back short of currency without any trace. Both outcomes should leave a clear warning that names the result.

Today `OnFacilityUpgrade` switches directly on the value returned by `playerModel.UpgradeFacility(FacilityType.Office)`. Only `ServiceResult.Success` and `ServiceResult.NotEnoughCurrency` have cases. A comment states that other results change nothing on the panel. Any other result falls through the switch with no default and leaves no trace. The player presses upgrade, nothing happens, and nobody can tell which result the model gave.

The retry path has a second gap. `OnResourcesConvertSuccess` removes its listener and calls `OnFacilityUpgrade` again. If that retry still returns `NotEnoughCurrency` straight after a conversion reported success, the popup simply opens again. That points to the conversion and the upgrade cost disagreeing, and it also passes unnoticed.

I pull the switch into a method that keeps the result in a local, adds a `default` case that logs the result with `Debug.LogWarning`, and returns the result. `OnFacilityUpgrade` stays as the handler bound to `upgradeFacilityComponent.Upgrade` and only calls that method. `OnResourcesConvertSuccess` checks the returned value and logs a specific warning when the retry still lacks currency. UnityEngine is already imported, so no new using is needed. The matching `case` labels make `ServiceResult` very probably an enum, so it can serve as the return type.

I keep the visible behaviour unchanged. Success still refreshes the component and logs analytics. A shortfall still opens the conversion popup and re-registers exactly one listener. A retry that falls short again still reopens the popup, and the new warning comes on top of that. I don't show a popup for the other results, because the panel has no localized text for them.

Two examples. A result outside the two cases today does nothing. Afterwards it does nothing visible and logs "Office upgrade refused with result" followed by that value. A retry returning `NotEnoughCurrency` today only reopens the popup. Afterwards it also warns that currency is still short after a successful conversion. A test should check that `Success` and `NotEnoughCurrency` produce no warning.

@@ -102,8 +102,15 @@
 
 		private void OnFacilityUpgrade()
 		{
-			// Results other than Success and NotEnoughCurrency change nothing on the panel.
-			switch (playerModel.UpgradeFacility(FacilityType.Office))
+			UpgradeOffice();
+		}
+
+		private ServiceResult UpgradeOffice()
+		{
+			// Results other than Success and NotEnoughCurrency change nothing on the panel, but
+			// they are logged so a refused upgrade is never silent.
+			ServiceResult result = playerModel.UpgradeFacility(FacilityType.Office);
+			switch (result)
 			{
 				case ServiceResult.Success:
 					upgradeFacilityComponent.Refresh(playerFacilityInfosVO, false);
@@ -116,7 +123,11 @@
 					eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
 					eventsManager.AddListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
 					break;
+				default:
+					Debug.LogWarning(string.Format("Office upgrade refused with result {0}", result));
+					break;
 			}
+			return result;
 		}
 
 		private void OnResourcesConvertSuccess(object sender, EventsManagerArgs args)
@@ -124,7 +135,8 @@
 			// Unsubscribes before retrying, so a retry that runs short of currency again registers
 			// one fresh listener.
 			eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
-			OnFacilityUpgrade();
+			if (UpgradeOffice() == ServiceResult.NotEnoughCurrency)
+				Debug.LogWarning("Office upgrade still lacks currency after a successful resources conversion");
 		}
 		
 		private void OnFacilityBoost()
